Adding and removing an address each carry their own copy of the same search for matching entries and the same count update, so a change to how addresses match has to be made twice. Keep that bookkeeping in one place, with counts, removals and notifications behaving exactly as today.

Both AddAddressIfNotExists and RemoveAddress build a sameAddresses list by filtering Addresses through Адрес.Equals, then walk it to move Item2 by one. Only the direction differs. The add path also asks whether anything matched, and the remove path nests a zero check, a Remove call and a counter inside its lambda. The two searches have to agree: if one were changed and the other not, an address could be counted under one rule and released under another, leaving entries that never reach zero. The pages that replace an old address with a new one call these methods back to back, so they depend on that agreement.

I put the search and the count change into one private method that takes a signed step and reports whether anything matched. Adding passes 1 and creates an entry when the answer is false. Removing passes -1 and then drops whatever stands at zero with RemoveAll, whose return value is exactly the number the notification check needs. I considered looking up a single entry instead, since adding never creates a second match. But an address object may be mutable, and two entries could then become equal later. The present code adjusts every match, so I keep that.

RemoveAll looks at the whole list and not only at the matches, which is safe because a new entry starts at 1 and an entry that falls to 0 is dropped under the same lock. The new method takes no lock itself, so its comment says the caller must hold it; both callers do.

Take an address listed with count 2. One removal gives 1 and removed stays 0; a second gives 0, the entry goes and removed is 1. Both versions produce these values. Removing an unlisted address changes nothing either way. A test should pin down add, add, remove, remove on equal but distinct objects, and check that AddressesChanged fires on removal only when callPropertyChanged is true and an entry really disappears.

@@ -96,6 +96,14 @@
             }
         }
 
+        // Call with the lock on Addresses held. Returns false when no entry matches the address.
+        private static bool ChangeCount(ИнтерфейсАдреса address, int delta)
+        {
+            var sameAddresses = Addresses.Where(a => Адрес.Equals(a.Item1, address)).ToList();
+            sameAddresses.ForEach(a => a.Item2 += delta);
+            return sameAddresses.Count > 0;
+        }
+
         public static void AddAddressIfNotExists(ИнтерфейсАдреса address)
         {
             if (address == null || address.IsEmpty)
@@ -105,9 +113,7 @@
             {
                 // Matching uses Адрес.Equals, not reference equality. For example, adding an equal
                 // address twice gives one entry with count 2.
-                var sameAddresses = Addresses.Where(a => Адрес.Equals(a.Item1, address)).ToList();
-                sameAddresses.ForEach(a => a.Item2++);
-                if (sameAddresses.Count == 0)
+                if (!ChangeCount(address, 1))
                 {
                     Addresses.Add(new System.ObjectModel.DataProcessing.Tuple<ИнтерфейсАдреса, int>(address, 1));
                     added = true;
@@ -130,16 +136,9 @@
             int removed = 0;
             lock (Addresses)
             {
-                var sameAddresses = Addresses.Where(a => Адрес.Equals(a.Item1, address)).ToList();
-                sameAddresses.ForEach(a =>
-                    {
-                        a.Item2--;
-                        if (a.Item2 == 0)
-                        {
-                            Addresses.Remove(a);
-                            removed++;
-                        }
-                    });
+                ChangeCount(address, -1);
+                // Counts start at 1, so only an entry lowered just now can stand at zero.
+                removed = Addresses.RemoveAll(a => a.Item2 == 0);
             }
             if (callPropertyChanged && removed > 0)
                 AddressesChangedInvoker();
